The consent banner is fragile when something around it fails. If the consent state cannot be read while CanShow is being switched to false, the banner stays on screen and setting false again does nothing. If the banner object has no CanvasGroup, every check that isn't hiding it throws, out to whoever set CanShow or raised the GDPR update. Hiding must always work without needing the consent state. An unreadable state should count as no consent, so the banner shows and the failure is logged. A missing CanvasGroup should be reported clearly, once per banner, with the banner still shown or hidden correctly.

The banner has one decision to make, and two kinds of failure can interrupt it. One is the consent lookup, RubyFramework.HasGDPRConsent(), which the CanShow setter and Start both call before ConsentCheck even begins, and which ConsentCheck then calls twice more. The other is the CanvasGroup, which ConsentCheck dereferences without checking that it is there. Neither failure is handled, so either one becomes an exception in whatever code happened to trigger the check.

The setter is the worst case. It assigns canShow first, then evaluates HasGDPRConsent() as an argument, then enters ConsentCheck. Take a visible banner and a caller setting CanShow to false while the lookup throws. canShow is now false, but the SetActive(false) branch is never reached, so the banner stays up. A second CanShow = false compares equal to the stored value and skips the check, so the obvious retry does nothing. The argument is wasted as well, because ConsentCheck ignores both of its flags. Whether the lookup really throws in some start-up state is something I would have to check in RubyFramework, but hiding has no reason to depend on it.

So I want a parameterless RefreshBanner that holds the decision, with the setter and Start calling it directly. ConsentCheck keeps its two-flag signature because it is the handler subscribed to OnGDPRUpdate, and it simply forwards. With the same input, CanShow = false now goes straight to the !CanShow branch and deactivates the object without asking for consent at all. Wrapping the setter's call in a try/catch would be smaller, but it would swallow the error and still leave the banner visible, which is the actual fault.

When the banner may be shown, consent does have to be read, and a failure needs a defined answer. I treat it as consent not given. This component exists to ask for consent while there is none, and an unknown state is closer to that than to a granted one. Hiding on failure would quietly remove the prompt. ReadConsent therefore catches the exception, logs it with the banner's name and the full exception text, and returns false, so the object is activated. Catching the general Exception type is deliberate, since I don't know which types the lookup can raise; the logged text keeps the type and stack trace, so nothing is lost for diagnosis.

The CanvasGroup problem is subtler. The property uses ?? on a Unity object, and that operator bypasses Unity's overloaded equality. In the editor, GetComponent for an absent component can return a placeholder that is not a real null, so ?? accepts and keeps it, and setting alpha throws a MissingComponentException. In a player build the result is a plain null and the same line throws a NullReferenceException. Neither message says what the banner needed the component for. Comparing with == null covers both forms, and it also repeats the lookup if a cached component has since been destroyed.

Without a CanvasGroup and without consent, the present code calls SetActive(true) and then throws on the alpha line. Under the new lines the object is still activated, the alpha assignment is skipped, and one error names the object. Carrying on is reasonable because SetActive alone already decides visibility; the alpha only mirrors it as 1 or 0. I report this once per instance with a flag, since the missing component is a setup mistake that every later check would otherwise repeat. A failed consent lookup is logged each time, because it may come and go and each occurrence is separate information.

Keeping exceptions inside the handler matters for the event too. A C# event calls its subscribers in turn, and an exception from one stops the rest. A badly set up banner can therefore keep other OnGDPRUpdate listeners from hearing about a consent change, and the error surfaces wherever the event is raised.

For a working setup the outcome stays the same. Consent true gives an inactive object with alpha 0, consent false gives an active one with alpha 1, and the positioning step is untouched. Reading the value once into needsConsent also means SetActive and alpha cannot disagree within a single check. The comments about ConsentCheck re-reading consent have to change with the setter, and the file header should state what an unreadable state means.

The existing test in ServicesJobsTests builds the banner with a RectTransform and a CanvasGroup, so it should never reach the missing-component path. A new test should create one without the CanvasGroup, toggle CanShow, expect exactly one error, and assert that the active state still follows consent. A second should make the lookup throw and assert that CanShow = false deactivates the banner silently, while CanShow = true activates it with a logged error. Forcing that throw probably needs some seam in RubyFramework, which has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Shows a consent banner while RubyFramework reports no GDPR consent and hides it once consent
  * exists or CanShow is false; tapping it opens the GDPR popup. It re-checks on Start, on each
- * OnGDPRUpdate event and whenever CanShow changes.
+ * OnGDPRUpdate event and whenever CanShow changes. A consent state that cannot be read is logged
+ * and counts as no consent.
  */
+using System;
 using UnityEngine;
 
 namespace GarnoNo.Framework.GDPR
@@ -11,10 +13,25 @@
     {
         private CanvasGroup _canvasGroup;
         private bool canShow = true;
+        private bool missingCanvasGroupReported;
 
         private CanvasGroup canvasGroup
         {
-            get { return _canvasGroup ?? (_canvasGroup = GetComponent<CanvasGroup>()); }
+            get
+            {
+                // Compared with == because ?? does not recognise Unity's missing components.
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = GetComponent<CanvasGroup>();
+                    if (_canvasGroup == null && !missingCanvasGroupReported)
+                    {
+                        missingCanvasGroupReported = true;
+                        Debug.LogError("Consent banner '" + name + "' has no CanvasGroup, so its alpha cannot be set.", this);
+                    }
+                }
+
+                return _canvasGroup;
+            }
         }
 
         public bool CanShow
@@ -25,9 +42,9 @@
                 if ( value != canShow)
                 {
                     canShow = value;
-                    // Re-evaluates only on a real change; ConsentCheck re-reads consent itself
-                    // rather than using the flags it is passed.
-                    ConsentCheck(RubyFramework.HasGDPRConsent(), true);
+                    // Re-evaluates only on a real change. Setting the same value again does not
+                    // retry, so hiding must not depend on the consent state being readable.
+                    RefreshBanner();
                 }
                 else
                 {
@@ -41,10 +58,16 @@
         {
            
             RubyFramework.OnGDPRUpdate += ConsentCheck;
-            ConsentCheck(RubyFramework.HasGDPRConsent(), true);
+            RefreshBanner();
         }
 
         private void ConsentCheck(bool adsConsent, bool analyticsConsent)
+        {
+            // The flags are not used; RefreshBanner reads consent itself when it needs it.
+            RefreshBanner();
+        }
+
+        private void RefreshBanner()
         {
             if (!CanShow)
             {
@@ -63,8 +86,28 @@
                 rectTransform.anchoredPosition = Vector2.zero;
             }
 
-            gameObject.SetActive(!RubyFramework.HasGDPRConsent());
-            canvasGroup.alpha = !RubyFramework.HasGDPRConsent() ? 1 : 0;
+            bool needsConsent = !ReadConsent();
+            gameObject.SetActive(needsConsent);
+
+            CanvasGroup group = canvasGroup;
+            if (group != null)
+            {
+                group.alpha = needsConsent ? 1 : 0;
+            }
+        }
+
+        private bool ReadConsent()
+        {
+            try
+            {
+                return RubyFramework.HasGDPRConsent();
+            }
+            catch (Exception e)
+            {
+                // An unknown state must not hide the prompt, so it counts as no consent.
+                Debug.LogError("Consent banner '" + name + "' could not read the GDPR consent state and assumes no consent: " + e, this);
+                return false;
+            }
         }
 
         public void OnBannerTap()
